A caller that wants a named app running, whether or not it already is, must combine the started check, the lookup and the start by hand at every call site. Offer this as one operation on the launcher service that reuses a started app and otherwise starts it, without affecting existing implementers.

The launcher contract starts apps by name and tracks them by name, and it exposes IsStarted and GetAppWithName as separate questions. Nothing in it joins the two with starting. A caller that only needs the app to be up has to write the check, the lookup and the start itself. If it skips the check and simply starts, it probably gets a second instance or an error, depending on how the implementation treats a name it already tracks; that still has to be checked.

The obvious place would be a new interface member, but PalPlusAppsService is registered as the implementation of this interface, so a new abstract member would stop it compiling until it is changed too. A default interface body would avoid that, but it needs language and runtime support I cannot take for granted here. The operation needs nothing beyond the existing public members, so an extension method beside the interface fits: GetOrStart works for every implementer and is called just like a member. I leave Start alone, because changing it to reuse apps would alter what present callers get.

The check and the lookup are two calls, so an app can disappear between them. If GetAppWithName then returns null, GetOrStart falls through to Start rather than handing null back. An exception from the lookup or from Start reaches the caller as it is. The sequence is not atomic: two threads asking for the same name at once can both reach Start, and the doc comment says so. I cover only the name form, since how an argument object should relate to an app that is already running is a separate question.

Take "Viewer" when it is already started: today the caller must call IsStarted, see true and then call GetAppWithName; GetOrStart("Viewer") returns that same tracked app and never calls Start. When "Viewer" is not started, IsStarted gives false, the lookup is skipped and the result of Start("Viewer") comes back. A test with a fake launcher should pin down both cases, plus the one where IsStarted is true but the lookup yields null, which must call Start exactly once.

@@ -2,7 +2,8 @@
  * Starts apps by name or from an argument object created through CreatePalAppArguments, and tracks
  * started apps by name so they can be looked up, checked or closed together. It also adds search
  * paths for finding apps, reports app availability and a compatibility check whose details come
- * back through the out string.
+ * back through the out string. GetOrStart reuses an app that is already started under a name and
+ * starts it otherwise.
  */
 using System.Collections.Generic;
 using Telbezo.Palplus.Integration.Driver.DataTransfer;
@@ -28,4 +29,21 @@
         IPalApp GetAppWithName(string appName);
         void  CloseAllStartedApps();
     }
+
+    public static class PalPlusAppsReuseExtensions
+    {
+        /// <summary>
+        /// Returns the app already started under the given name, or starts it when there is none.
+        /// The check and the start are separate calls, so concurrent callers must synchronize.
+        /// </summary>
+        public static IPalApp GetOrStart(this IPalPlusAppsLauncherService launcher, string appName)
+        {
+            IPalApp startedApp = launcher.IsStarted(appName)
+                ? launcher.GetAppWithName(appName)
+                : null;
+
+            // The app may have gone away between the check and the lookup.
+            return startedApp ?? launcher.Start(appName);
+        }
+    }
 }
